An image assigned to a varbinary image field is always stored in whatever format it was loaded from, so a large uncompressed bitmap goes into the database as a bitmap. A field's owner should be able to choose one encoding for every image assigned to that field, with formats that cannot be written refused as soon as they are chosen. Fields without a choice must store exactly what they do today.

The setter of ValueAsImage picks the encoding purely from the image it is handed. If RawFormat is MemoryBmp it saves as PNG, otherwise it saves in RawFormat. The owner of the field has no say, so what lands in the column depends on which file a user happened to pick. The certificate background of an event goes through this very setter, and there one predictable, compact format is probably worth more than fidelity to the source file.

I want the choice to sit on the field, as a nullable StorageFormat property. Callers that assign through ValueAsImage then keep their plain assignment, and the owner sets the format once. A separate method taking an image and a format would leave the decision to each call site, and the property setter would still ignore it. An extra constructor argument would also work, but the choice is optional and a property leaves existing constructions alone. Null means no choice, and the setter then evaluates the same MemoryBmp test as now, so fields that never touch the property store the same bytes.

Take a 1000 by 1000 bitmap at 24 bits per pixel, loaded from a BMP file. Its RawFormat is Bmp, so today the setter stores about 3 MB of BMP data. With StorageFormat set to ImageFormat.Png, the same assignment stores PNG data, which for flat artwork is far smaller. With StorageFormat left null it is still BMP. A bitmap drawn in memory becomes PNG today and still does with null, but with ImageFormat.Jpeg chosen it becomes JPEG.

Not every ImageFormat can be written: Emf and Icon, for instance, have no encoder. If such a value were accepted, the failure would only show up later, when somebody assigns an image, far from the mistake. So I check the format against ImageCodecInfo.GetImageEncoders by its Guid when it is chosen and throw an ArgumentException, leaving the previous choice in place. The check applies only to an explicit choice; an image whose own raw format has no encoder behaves as it does now. Picking JPEG drops transparency, and that is the owner's decision to make.

The option governs encoding only. Bytes set directly through Value are taken as they are, and changing the format does not touch bytes already held, which the property's summary should say. The comment in the setter claims that any other image keeps its loaded format, so it has to be reworded to cover the new case. Tests should pin down that a BMP image stays BMP with no choice made, that it decodes with a PNG raw format once PNG is chosen, that an in-memory bitmap follows the choice too, that assigning a null image still clears the bytes, and that choosing Icon throws while an earlier choice survives.

@@ -33,6 +33,27 @@
             set { this.value = value; }
         }
 
+        // Format chosen for images set through ValueAsImage, null when not chosen.
+        private ImageFormat storageFormat;
+
+        /// <summary>
+        /// Format in which ValueAsImage stores every image assigned to it. When null, the default,
+        /// the format follows from the image itself. Bytes already in the field are not converted.
+        /// </summary>
+        public ImageFormat StorageFormat
+        {
+            get { return (storageFormat); }
+            set
+            {
+                // Formats such as Emf and Icon have no encoder, so nothing could be saved in them.
+                if (value != null && !Array.Exists(ImageCodecInfo.GetImageEncoders(), encoder => encoder.FormatID == value.Guid))
+                {
+                    throw new ArgumentException("No image encoder for format " + value + ".", "value");
+                }
+                storageFormat = value;
+            }
+        }
+
         /// <summary>
         /// Nothing is cached here, so each get decodes a new Image from the current bytes.
         /// </summary>
@@ -55,12 +76,17 @@
                     this.value = null;
                     return;
                 }
-                // An image built in memory reports MemoryBmp as its raw format and is stored as
-                // PNG. Any other image is saved in the format it was loaded from.
+                // StorageFormat decides when it is set. Otherwise an image built in memory, which
+                // reports MemoryBmp as its raw format, is stored as PNG, and any other image is
+                // saved in the format it was loaded from.
+                ImageFormat format = storageFormat;
+                if (format == null)
+                {
+                    format = value.RawFormat.Equals(ImageFormat.MemoryBmp) ? ImageFormat.Png : value.RawFormat;
+                }
                 using (MemoryStream oStream = new MemoryStream()) 
                 {
-                    // We want a img. Save it in raw format, or PNG for in-memory bitmaps.
-                    value.Save(oStream, value.RawFormat.Equals(ImageFormat.MemoryBmp) ? ImageFormat.Png : value.RawFormat);
+                    value.Save(oStream, format);
                     this.value = oStream.ToArray();
                 }
             }
